A resource can be written as text, or added to a list, only one entry at a time. Code that shows a harvest or a transaction has to loop and place its own separators, and a type that occurs twice in the list is printed twice, so a full storage can be announced twice for the same type. We want to add one whole list to another, and to write a whole list as one text with a separator of the caller's choice and a single total per type. The sign, inversion and full-warning options should still apply. Existing calls must behave exactly as they do now.

The type is good at handling one resource and has almost nothing for several. The instance ToString takes a StringBuilder and three options and writes a single number followed by the type's snippet. AddToList takes a single resource and puts it into a list. Yet the resources of this game travel in lists: the HUD receives a List of FarmResource as the variation of an action and calls ToString on a variation with a plus sign, the decrease flag and the full warning. Anything that wants one line of text for such a list has to bring its own loop and its own spacing.

The loop is not the worst of it. A list can hold the same type more than once, and AddToList itself allows that. Its search runs only under the test that the amount is not zero, so a zero amount falls through to list.Add and becomes its own entry even if the type is already there. Building code also calls Add directly on its transaction list, which bypasses folding altogether. A naive loop over such a list writes the type once per entry.

An example makes this concrete. Take a list with GoldNugget 1, Milk 4 and Milk 0, written with the positive sign on. Entry by entry, the present ToString gives plus one with the nugget snippet, plus four with the milk snippet, and then a zero with the milk snippet again. If the milk storage is at its cap and the full warning is requested, the label and type snippet replace the number, so the reader sees the same full message for milk twice. With the new list text the same input gives two parts: plus one nugget, then plus four milk, or a single full label for milk.

One tempting cure is to make AddToList fold zero amounts too. I decide against it. The comment above that method states the zero rule outright, and a lone zero entry is probably useful to someone, since it still lets the full label appear when nothing could be stored. Changing it would alter the lists that crops, trees, flowers and ponds build today, and it would do nothing for entries added with a plain Add. Folding while writing covers every source of duplicates and leaves the stored data as it is.

So I add ListToString, a static method that takes the list, the builder, a separator with a single space as default, and the same three options in the same order as the existing method. For each position it checks whether this is the first entry of its type. If it is not, the entry has already been counted and is skipped. If it is, the amounts of later entries of that type are summed into a local copy, and that copy is written through the existing ToString. Sign, inversion and the full check therefore stay in one place, and the list text cannot drift away from the single text.

Since FarmResource is a struct, the local total is a copy, and adding to its amount does not touch the caller's list. That matters because a HUD should be able to print a list without altering it. I could instead build a temporary list with AddToList and print that, but it costs an allocation on each call, and it would still leave a second milk entry if the zero came after the four. Summing in place avoids both. The nested scan is quadratic, which is harmless for lists that hold a handful of types.

The separator needs a small argument. Position zero is always the first entry of its type, so it is always written. Any later entry that gets written therefore has something before it, and testing for a position above zero is enough. No flag is needed, skipped duplicates leave no stray separator, and an empty list appends nothing to the builder.

For building lists I add an overload of AddToList that accepts a second list and passes each entry to the existing method. Its rules are therefore the ones callers already know: a non-zero amount joins the first entry of its type, a zero amount is appended. Adding Milk 3 and Wood-like other types is no special case; Milk 3 added to a list with Milk 4 gives Milk 7. The overloads cannot be confused, because a struct and a List never convert to each other, so the calls that pass the super harvest resource still bind to the single version.

The one trap there is passing the same list twice. If the loop read Count afresh each time, a zero entry would be appended, then read, then appended again without end. I take the count before the loop starts. Only the first entry of a type ever receives additions, and it is read before later entries of that type, so a list with Milk 5 and Milk 3 goes to Milk 10 and then Milk 13 beside the untouched Milk 3, a total of 16, which is exactly double.

Both the writer and AddToList need the position of the first entry of a type, so the search moves into a small private IndexOfType that returns minus one when the type is absent. The single AddToList keeps its behaviour: it still searches only for non-zero amounts, still writes the sum back as a new element because indexing gives a copy, and still appends otherwise. Milk 4 plus Milk 3 is Milk 7 in the same slot before and after.

Tests should pin the order and the totals: the example list gives two parts in first-seen order, the list is unchanged afterwards, and an empty list leaves the builder alone. Amounts that cancel, such as Milk 5 and Milk -5, are written as a zero total rather than dropped, which matches how a single zero is treated. For the overload, a test should cover a new type, a matching type, a zero entry and the list added to itself. The opening comment also has to mention that whole lists are now handled.

@@ -1,7 +1,8 @@
 /*
  * Pairs a resource type with a signed amount and writes it as text with the type's snippet. It can
  * show a colored "Full" label instead when the farm's storage for that type is at its cap.
- * AddToList folds amounts of the same type into one list entry.
+ * AddToList folds amounts of the same type into one list entry, for one resource or a whole list.
+ * ListToString writes a whole list as one text with a single total per type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes this one resource. ListToString writes a whole list with the same options.
+    /// </summary>
     public void ToString(StringBuilder sb, bool showPositiveSign = false, bool invertValue = false, bool showFullWarning = false)
     {
         // The full check runs only when a stage instance exists. At the cap, the label and type
@@ -76,6 +80,37 @@
     }
 
     /// <summary>
+    /// Writes every type of the list once, at the position of its first entry, with the total of
+    /// all its entries. The list itself is not changed.
+    /// </summary>
+    public static void ListToString(List<FarmResource> list, StringBuilder sb, string separator = " ", bool showPositiveSign = false, bool invertValue = false, bool showFullWarning = false)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            FarmResource total = list[i];
+            if (IndexOfType(list, total.type) != i)
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < list.Count; j++)
+            {
+                if (list[j].type == total.type)
+                {
+                    total.amount += list[j].amount;
+                }
+            }
+
+            // Entry 0 is always written, so every later one that is written needs a separator.
+            if (i > 0)
+            {
+                sb.Append(separator);
+            }
+            total.ToString(sb, showPositiveSign, invertValue, showFullWarning);
+        }
+    }
+
+    /// <summary>
     /// A non-zero resource whose type is already listed is added into that entry; otherwise it is
     /// appended. A zero amount skips the search and is always appended as its own entry.
     /// </summary>
@@ -83,23 +118,48 @@
     {
         if (resource.amount != 0)
         {
-            for (int i = 0; i < list.Count; i++)
+            int index = IndexOfType(list, resource.type);
+            if (index >= 0)
             {
-                if (list[i].type == resource.type)
-                {
-                    // Indexing a list of structs returns a copy, so the summed value has to be
-                    // written back as a new element.
-                    list[i] = new FarmResource(resource.type, list[i].amount + resource.amount);
-                    return;
-                }
+                // Indexing a list of structs returns a copy, so the summed value has to be
+                // written back as a new element.
+                list[index] = new FarmResource(resource.type, list[index].amount + resource.amount);
+                return;
             }
         }
 
         list.Add(resource);
     }
 
+    /// <summary>
+    /// Adds every entry of the second list to the first, each by the rule for a single resource.
+    /// </summary>
+    public static void AddToList(List<FarmResource> list, List<FarmResource> added)
+    {
+        // Both arguments may be the same list, which can grow here, so the count is taken first.
+        int count = added.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AddToList(list, added[i]);
+        }
+    }
+
     public static FarmResource operator *(FarmResource money1, int multiplier)
     {
         return new FarmResource(money1.type, money1.amount * multiplier);
     }
+
+    // Position of the first entry of the given type, or -1 if the list has none.
+    private static int IndexOfType(List<FarmResource> list, FarmResourceType type)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
